When a unit's flags need checking, the raw integer (for example 5, or 524288) is all anyone gets, and working out which flags it means requires decoding the powers of two by hand. Several bits also carry two meanings, such as mirror and no-shower, which makes that decoding error-prone. Provide a readable description of a flags value for logs and diagnostics. It should list every name a set bit could stand for and show any bits that have no name.

This class only declares constants. The unit flags are single-bit values packed into one int, and the doc comment on ufWALLU gives the combination example ufBASEU | ufHOBSINK = 5. Other code tests these bits directly. File loading branches on ufMODEL, ufLIGHT and ufMobileMarker, and the option helpers test ufLEGS, ufPLINTH_NONE, the tap bits and the shower bits. When one of those branches behaves unexpectedly, the only evidence is the raw number. Nothing here turns that number back into names, so every log line or debugger session has to decode it by hand against this table.

The table also has aliases that make hand decoding unreliable. ufMIRROR and ufSHOWER_NONE are both 2048. ufGLASS and ufSHOWER_EXPOSED share 4096, ufGLASS8 and ufSHOWER_ELECTRIC share 8192, and ufMIRRORF and ufSCREEN_NONE share 16384. The doc comment on ufMobileMarker states that it shares 524288 with ufTAP_MM. A reader who finds one name for a bit can easily stop there and miss that the unit is a bathroom item, not a glass-fronted one. The description should therefore name every constant that sits on a set bit and join aliases with a bar, for example "ufMIRROR|ufSHOWER_NONE".

I will add a small diagnostics region with a private name table indexed by bit position, entries 0 through 29, ending at ufINSET, and a public static method that walks all 32 bits. Bits that are set but beyond the table, meaning bit 30 or the sign bit, come out as "bitN" instead of being dropped silently. That matters most for the sign bit, because a flags value read from a corrupt file would otherwise look clean. I considered building the names by reflection over the const fields. It would pick up aliases in declaration order, but it would depend on field ordering and cost a reflection pass on every log call. A fixed array beside the constants is cheaper and stays in step if a maintainer keeps them together. The ufINSET comment already warns that only bit 30 remains, so the array's doc comment notes that it must grow with any new flag. The only import needed is System.Collections.Generic for the list.

As examples, 5 becomes "ufBASEU, ufHOBSINK (5)", and 524288 becomes "ufMobileMarker|ufTAP_MM (524288)". Today both are just the integers. Zero gives "none (0)". A value with bit 31 set includes "bit31" and prints the negative integer in brackets. The existing constants keep their values and names, so every caller that masks flags today compiles and behaves exactly as before. The new method is purely additive.

A test should check each single-bit value from 1 << 0 to 1 << 29. Each should produce its expected name or alias group, which also catches an array entry placed at the wrong index. The test should also check 0, a combined value such as ufBASEU | ufHOBSINK, and 1 << 30 reported as "bit30".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace LORDETRA
@@ -84,6 +85,38 @@
         /// </summary>
         public const int ufINSET = 536870912;// 9.0.388 add an extra facade to this unit
         #endregion
+
+        #region "Diagnostics"
+
+        /// <summary>
+        /// Flag names indexed by bit position, used when logging a flags value. Bits 11 to 14 and 19
+        /// carry more than one meaning, so every name sharing a bit is listed. Extend with any new flag.
+        /// </summary>
+        private static readonly string[] FlagNames =
+        {
+            "ufBASEU", "ufWALLU", "ufHOBSINK", "ufAPPLIANCE", "ufDRESSER", "ufMIDWAY", "ufMISC", "ufCANOPY",
+            "ufWORKTOP_LEVEL", "ufCHEST", "ufROBE", "ufMIRROR|ufSHOWER_NONE", "ufGLASS|ufSHOWER_EXPOSED",
+            "ufGLASS8|ufSHOWER_ELECTRIC", "ufMIRRORF|ufSCREEN_NONE", "ufMODEL", "ufFIXEDSIZE", "ufFILLER",
+            "ufSPLASHBACK", "ufMobileMarker|ufTAP_MM", "ufTAP_DM", "ufTAP_NONE", "ufPIVOT", "ufOVERRIDE_FINISH",
+            "ufOVERRIDE_FASCIA", "ufOVERRIDE_PLINTH", "ufLEGS", "ufPLINTH_NONE", "ufLIGHT", "ufINSET"
+        };
+
+        /// <summary>
+        /// Describes a unit flags value for log output, e.g. 5 gives "ufBASEU, ufHOBSINK (5)".
+        /// Set bits without a defined name are reported as "bitN".
+        /// </summary>
+        public static string DescribeFlags(int flags)
+        {
+            var names = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((flags & (1 << bit)) == 0) continue;
+                names.Add(bit < FlagNames.Length ? FlagNames[bit] : "bit" + bit);
+            }
+            if (names.Count == 0) return "none (0)";
+            return string.Join(", ", names) + " (" + flags + ")";
+        }
+        #endregion
     }
 
 }
